Make reassigning a hotkey understandable to someone who works by speech. Today, when a combination is refused, the message only says there is an error, not which action already holds the combination, and without a connected client nothing is announced at all. A successful change is silent and loses the selected row, so it has to be found again. Reopening the page also lists every action again, so an action can clash with its own copy. Refusals should name the holder, successes should speak the new combination and keep the row selected, and each action should be listed once.

The add button has two outcomes, and neither tells a listener enough. On a refusal it sends the fixed String_Hotkey_Error text and returns. On success it writes the values, swaps the row in the list view, saves and sets IsHotKeyDirty, with no prompt of its own. A sighted user can read the list to see what happened. Someone relying on speech has to go back through the rows, and this control speaks nearly everything else it does.

The refusal is the worse case because the code already has the answer. The loop compares ACA_Key, ACA_Control and ACA_Shift with each row, so at the moment of a match it is holding the exact row that owns the combination. It then discards that and sends only the generic text. When MainWindow.Instance.Client is null it only logs, so the user hears nothing and may well assume the change was accepted.

The silent success comes from how the row is refreshed. RemoveAt takes the selected item out of the list, which clears the selection, and Insert puts the entry back without selecting it. The click handler only acts when a row is selected, so a second press of the button does nothing until the user has found the row again. That is tiring when trying out a few combinations for the same action.

The third weakness sits in UserControl_Loaded. It adds every named entry without emptying the list, and WPF can raise Loaded more than once for one control, for instance when it sits on a tab that is left and revisited. The same HotKeys object then appears in two rows. The conflict loop skips only the selected index, so the second row counts as a different action although it is the same object.

That matters more once refusals name the holder. Suppose an action called Help has F5 and the page has been opened twice. Selecting the first Help row and pressing the button unchanged matches the second Help row, and the press is refused. With naming added and nothing else, the user would hear that Help cannot have F5 because Help has it. So the list has to be emptied before it is filled, and that belongs to this work rather than being a separate tidy-up.

I also want the conflict search to skip the edited row by reference and not by index. Clearing on load already removes the copies, but the real question is whether another action holds the combination, and object identity expresses that directly. The remaining rules stay: key text, Control and Shift must all match, the first match in list order wins, and the localized none entry never conflicts, so several actions can remain unassigned.

For the wording I reuse String_ValueOf, which already describes a hotkey as a name plus its combination. Two places build that text by hand, the row selection handler and PlayHotkeys, and a refusal would be a third. I put it into one DescribeHotKey helper that takes the name, the two flags and the key text. PlayHotkeys passes the key with its four trailing spaces attached, so its string comes out exactly as before, and the selection prompt is also unchanged.

DescribeHotKey takes separate values instead of a HotKeys object because the selection handler speaks what the checkboxes and combo show, not the row's stored fields. Passing the row would quietly change that: if the combo ends up with no selection, the current code throws and logs, and I want to leave that alone. It is also why the handler keeps its comment about SelectedItem.ToString.

The refusal becomes String_Hotkey_Error, a space, and the holder's description, sent as one message. Queuing the description as a second prompt is tempting, but prompts go through the thread pool and nothing guarantees that the error would be heard first. With a client the message goes through Notify with the same ScreenExit argument. Without one it goes to ACAUtility.PromptLow, the route the other prompts here use, so the refusal is still announced. The log entry carries the same longer text, which helps whoever reads it later.

Take Help on Control and F5, and Exit on F6. Setting Exit to Control and F5 today notifies with String_Hotkey_Error alone. Afterwards the same attempt notifies with String_Hotkey_Error followed by String_ValueOf filled with Help and the Control label, four spaces and F5. In both cases Exit keeps F6, nothing is saved and the dirty flag is not set by that click. The editors still show the attempted values, so the user can adjust one part and try again.

Now set Exit to Shift and F7, which is free. Today the entry is saved, the selection is lost and nothing is said. Afterwards the row at the same index is selected again, which raises SelectionChanged, and that handler speaks String_ValueOf with Exit and the Shift label, four spaces and F7. I prefer this to a separate success prompt: a separate prompt plus reselection would say the same thing twice, and a new sentence would need a new localized string.

The position of that reselection is deliberate. It comes after Config.Save and after IsHotKeyDirty is set, so if saving throws, the new combination is never announced as though it had been stored. Keyboard focus is not moved, since only the list's selected index is assigned. The user stays on the button and hears the result there, and can change the editors and press again straight away.

Clearing on load has one visible effect: a row selected before the page was left is no longer selected when it comes back. I considered skipping entries already in the list, which would keep the selection, but rows from an outdated config would then linger beside the current ones. Restoring the selection would make the page speak merely because it opened. Starting with no selection is the same state as the first visit, and picking a row loads the editors anyway.

Tests should pin down a refusal with and without a client, checking that the holder is named and the edited entry is untouched, and that two unassigned actions are still accepted. For success, the same index should be selected, with one prompt carrying the new combination. Raising Loaded twice should leave one row per named entry, and pressing the button on an unchanged row afterwards should not be refused. PlayHotkeys should produce the same string as before for a mix of Control and Shift settings.

@@ -3,9 +3,10 @@
  * control states and selections through queued text-to-speech prompts. When the control loads,
  * each config entry with a non-empty name is added to the list view. Selecting a row copies its
  * Control, Shift and key into the two checkboxes and the key combo, then speaks the combination.
- * The add button refuses a combination that another row already uses; otherwise it writes the
- * edited values into the matching config entry, replaces the row, saves the config and sets a
- * dirty flag. A later call to Update pushes the rows to MainWindow only while that flag is set,
+ * The add button refuses a combination that another row already uses and announces which row
+ * holds it; otherwise it writes the edited values into the matching config entry, replaces the
+ * row, saves the config, sets a dirty flag and selects the row again, which speaks the new
+ * combination. A later call to Update pushes the rows to MainWindow only while that flag is set,
  * and callers fill the key combo through AddKeyToCombo.
  */
 using System;
@@ -212,13 +213,11 @@
                     {
                         cmbHotKeyChar.SelectedIndex = 0;
                     }
-                    string Control = cbCtrl.IsChecked.Value ? ACAUtility.ResourceStrings["String_LabelControl"].ToString() : "";
-                    string Shift = cbShft.IsChecked.Value ? ACAUtility.ResourceStrings["String_LabelShift"].ToString() : "";
                     // If the combo ends up with no selection, SelectedItem.ToString throws here
                     // and the catch below logs the error instead of speaking.
-                    ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS((string.Format(ACAUtility.ResourceStrings["String_ValueOf"].ToString(),
-                        ((HotKeys)lvHotKeys.SelectedItem).Name,
-                                Control + Shift + "    " + cmbHotKeyChar.SelectedItem.ToString())), "ScreenExit"));
+                    string Description = DescribeHotKey(((HotKeys)lvHotKeys.SelectedItem).Name,
+                        cbCtrl.IsChecked.Value, cbShft.IsChecked.Value, cmbHotKeyChar.SelectedItem.ToString());
+                    ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(Description, "ScreenExit"));
                 }
             }
             catch (Exception GenExp)
@@ -241,11 +240,7 @@
                 {
                     if (hotKey.Name != null && hotKey.Name != "")
                     {
-                        string Control = hotKey.Control ? ACAUtility.ResourceStrings["String_LabelControl"].ToString() : "";
-                        string Shift = hotKey.Shift ? ACAUtility.ResourceStrings["String_LabelShift"].ToString() : "";
-                        strTTS = strTTS + (string.Format(ACAUtility.ResourceStrings["String_ValueOf"].ToString(),
-                                hotKey.Name,
-                                Control + Shift + "    " + hotKey.Key.ToString() + "    "));
+                        strTTS = strTTS + DescribeHotKey(hotKey.Name, hotKey.Control, hotKey.Shift, hotKey.Key.ToString() + "    ");
                     }
                 }
                 // When GaldeviaTTS is null, nothing is spoken and the built string is discarded.
@@ -259,6 +254,57 @@
                 MainWindow.Instance.TeldaLorLogger.LogError("PlayHotkeys", GenExp.ToString());
             }
         }
+        /// <summary>
+        /// Fills String_ValueOf with a hotkey's name and its combination, so that every
+        /// announcement describes a hotkey in the same words.
+        /// </summary>
+        private static string DescribeHotKey(string name, bool control, bool shift, string key)
+        {
+            string ControlLabel = control ? ACAUtility.ResourceStrings["String_LabelControl"].ToString() : "";
+            string ShiftLabel = shift ? ACAUtility.ResourceStrings["String_LabelShift"].ToString() : "";
+            return string.Format(ACAUtility.ResourceStrings["String_ValueOf"].ToString(), name, ControlLabel + ShiftLabel + "    " + key);
+        }
+
+        /// <summary>
+        /// Returns the first row other than editedRow whose key text, Control and Shift all match,
+        /// or null. The "none" key never conflicts, so several actions can stay unassigned.
+        /// </summary>
+        private HotKeys FindConflictingHotKey(HotKeys editedRow, string key, bool control, bool shift)
+        {
+            if (key.Equals(ACAUtility.ResourceStrings["String_HotKeyNone"].ToString()))
+            {
+                return null;
+            }
+            foreach (HotKeys row in lvHotKeys.Items)
+            {
+                if (!object.ReferenceEquals(row, editedRow) && key.Equals(row.Key) && control == row.Control && shift == row.Shift)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a refused combination together with the hotkey that already holds it. The text
+        /// is one message, so the error and the holder are always heard in that order.
+        /// </summary>
+        private void AnnounceConflict(HotKeys holder)
+        {
+            string Message = ACAUtility.ResourceStrings["String_Hotkey_Error"].ToString() + " " +
+                DescribeHotKey(holder.Name, holder.Control, holder.Shift, holder.Key);
+            // Client may be null, in which case the message is spoken directly instead.
+            if (MainWindow.Instance.Client != null)
+            {
+                MainWindow.Instance.Client.Notify(Message, "ScreenExit");
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(Message, "ScreenExit"));
+            }
+            MainWindow.Instance.TeldaLorLogger.LogError("UpdateHotKey", Message);
+        }
+
         /// <summary>
         /// Pushes every row to MainWindow by its position in Config.Hotkeys.Keys, then clears the
         /// dirty flag whether or not anything was pushed.
@@ -290,30 +336,13 @@
                 // further below.
                 bool ACA_Control = cbCtrl.IsChecked ?? false;
                 bool ACA_Shift = cbShft.IsChecked ?? false;
-                for (int i = 0; i < lvHotKeys.Items.Count; i++)
-                {
-                    // do not check already selected row for hot key conflict, skip this iteration.
-                    if (i != lvHotKeys.SelectedIndex)
-                    {
-                        string Config_Key = ((HotKeys)lvHotKeys.Items[i]).Key;
-                        bool Config_Control = ((HotKeys)lvHotKeys.Items[i]).Control;
-                        bool Config_Shift = ((HotKeys)lvHotKeys.Items[i]).Shift;
-                        // A conflict needs the key text, Control and Shift to all match another
-                        // row, and rows whose key is the "none" string never conflict, so several
-                        // actions can stay unassigned. For example, setting row 2 to Ctrl+F5 while
-                        // row 0 holds Ctrl+F5 notifies, logs and returns with nothing changed.
-                        if (ACA_Key.Equals(Config_Key) && ACA_Control == Config_Control && ACA_Shift == Config_Shift && !ACA_Key.Equals(ACAUtility.ResourceStrings["String_HotKeyNone"].ToString()))
-                        {
-                            // Client may be null, in which case no notification is sent but the
-                            // error is still logged.
-                            if (MainWindow.Instance.Client != null)
-                            {
-                                MainWindow.Instance.Client.Notify(ACAUtility.ResourceStrings["String_Hotkey_Error"].ToString(), "ScreenExit");
-                            }
-                            MainWindow.Instance.TeldaLorLogger.LogError("UpdateHotKey", ACAUtility.ResourceStrings["String_Hotkey_Error"].ToString());
-                            return;
-                        }
-                    }
+                // For example, setting row 2 to Ctrl+F5 while row 0 holds Ctrl+F5 announces row 0
+                // and returns with nothing changed.
+                HotKeys Conflict = FindConflictingHotKey((HotKeys)lvHotKeys.SelectedItem, ACA_Key, ACA_Control, ACA_Shift);
+                if (Conflict != null)
+                {
+                    AnnounceConflict(Conflict);
+                    return;
                 }
                 // The selected row is located in Config.Hotkeys.Keys by reference, because the
                 // loader skips some entries and list positions can differ from config positions.
@@ -333,24 +362,28 @@
                     Config.Hotkeys.Keys[_keyIndex].Name = ((HotKeys)lvHotKeys.SelectedItem).Name;
                 }
                 // Removing the row and inserting the config entry at the same index refreshes what
-                // the list view displays for that row.
+                // the list view displays for that row. It also clears the selection.
                 lvHotKeys.Items.RemoveAt(_index);
                 lvHotKeys.Items.Insert(_index, Config.Hotkeys.Keys[_keyIndex]);
                 // The config is saved straight away, while MainWindow's own hotkey setup changes
                 // only when Update runs.
                 Config.Save();
                 IsHotKeyDirty = true;
+                // Selecting the row again runs lvHotKeys_SelectionChanged, which speaks the new
+                // combination. This comes last so that nothing is announced if saving fails.
+                lvHotKeys.SelectedIndex = _index;
             }
         }
         /// <summary>
         /// Adds each config entry that is non-null and has a non-empty name; the skipped entries
-        /// are why list positions and config positions can differ. Each Loaded event appends rows
-        /// without clearing the list first.
+        /// are why list positions and config positions can differ. Loaded can be raised more than
+        /// once, so the list is cleared first and each entry is listed only once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                lvHotKeys.Items.Clear();
                 foreach (HotKeys hotKey in MainWindow.Instance.HotkeyConfig.Hotkeys.Keys)
                 {
                     if (hotKey != null && hotKey.Name != null && hotKey.Name != "")
